A shove never fails today. Whoever does the pushing, however weak, the target is always driven a step back and thrown off balance, and a target that is already reeling is no easier to move than a steady one. That makes strength and balance meaningless for this action.

A shove should be a contest of strength in which being off balance counts against either side. A target that wins keeps its ground and the shover stumbles instead. An overwhelming shove should also make the target lose hold of something in its hands. Throwing must behave as before.

Shove as it stands has one outcome. Once the target is within reach it raises the distance by one up to a cap of 5, adds twice the executor's Strength to the target's DestabilizedCycles, lowers the target's opinion by 10, sets both sides' CombatCycles to 50, charges the cooldown and announces that the target is off balance. The target's own Strength is never read, and neither is the DestabilizedCycles value that an earlier shove has left behind.

So the state that a shove creates has no bearing on the next shove. The comment says a destabilized target reacts more weakly for a while, and other code probably honours that, but within this action a second push on a reeling target does just what the first did. The weakest character can also push the strongest one around, and loses only a little time.

I want both sides to roll and the higher roll to win. The open question is the scale of the roll. I don't know the usual range of Strength for certain, so adding a flat die to it would be a gamble: a bonus of 1 to 10 could swamp the attribute or vanish next to it. Rolling a percentage of each side's own Strength avoids that, because only the ratio between the two matters.

I take the range 50 to 150 percent, written as bounds of 50 and 151 because the upper bound of Random.Next is exclusive. With both sides steady, someone with more than three times the other's strength always wins, and someone with a third or less never does. In between there is real uncertainty, and equals come out close to even. The bounds become named constants, since they are the numbers someone tuning the game will want to find.

Balance enters as a halving. Whoever has DestabilizedCycles above zero rolls half, and this applies to the shover as well as the target. One small function that rolls for either side is better than two formulas, because the rule is then symmetrical by construction. Both rolls have to be taken before any DestabilizedCycles value is raised, or the shove would count its own effect against the target; that is why they come right after the reach check.

A tie goes to the target, since standing still should not need more than matching the push. When the target holds, its distance and balance are untouched and the shover gains DestabilizedCycles equal to the target's Strength. That is half the factor a successful shove applies, so a failed attempt hurts without being as bad as being shoved. It also leaves the shover with a halved roll if it tries again straight away, assuming the count has not run down by then.

The failed shove still returns true. The other refusals here return false because nothing happened, whereas a lost contest is an action that took place. For the same reason the opinion loss, the 50 CombatCycles on both sides and the cooldown stay ahead of the branch and apply either way: being pushed at is an affront even if one doesn't budge, and a failed attempt must not be free to repeat.

For the overwhelming case I compare the push with twice the footing. At or above that, the target loses what is in its main hand, or what is in its off hand if the main hand is empty. Only one object goes per shove, so someone with a thing in each hand isn't stripped at once. With empty hands nothing further happens and no second message appears. Since an unsteady target's footing is halved, a follow-up shove is the natural way to get there, which gives the existing off-balance state a purpose.

Putting the object on the ground is something ThrowItemAt already does in full: it removes the item from the inventory, clears whichever hand holds it, sets Room and Block, and adds it to the objects of the room, or of the block when there is no room. Copying that into the shove would leave two versions to keep in step, so I move it into a shared helper that takes the holder and the item. It clears both hands if both refer to the same object, which is also right for a thing held two-handed.

ThrowItemAt then calls the helper with the executor and goes on to set AirborneTarget and Thrower. The order of the steps is the same as now, so a throw ends in the same state. The knocked-loose object must not get those two fields, because it is not flying at anyone; keeping them out of the helper makes that plain.

Take a shover with Strength 10 and a target with Strength 6, both steady. Today the target always gains 20 DestabilizedCycles and moves a step. With rolls of 80 and 120 percent the push becomes 8 against a footing of 7.2: the same 20 cycles and the same step, and nothing is dropped because 14.4 would be needed. With rolls of 60 and 110 percent it is 6 against 6.6, so the target stays put and the shover gains 6 cycles.

Now let the same target already be off balance and repeat the rolls of 80 and 120 percent. Today the result is again just another 20 cycles. Under the new rule the footing is halved to 3.6, the push of 8 clears the 7.2 needed for an overwhelming shove, and a held sword ends up among the room's objects. At a distance of 5 the target still gets no farther away, as the cap is kept, but it is destabilized and can drop things.

The reach check itself stays as it is. The conversation, engagement and ability code rely on it for their own actions, and a rule about winning a shove has no place there. The existing message for a successful shove also keeps its wording; the failure and the lost object each get a line of their own in the same colour.

Tests should avoid depending on one roll. Strength 40 against 10, both steady, must always move the target, and the reverse must always leave it in place, add 40 to the shover's DestabilizedCycles and still return true. Strength 70 against 10 must always knock something loose, since the lowest push of 35 beats twice the highest footing, 30. I'd also check that the main hand is emptied before the off hand, that the object sits in the room or the block exactly once, that empty hands cause no failure, and that a thrown item still leaves inventory and hands with its target and thrower set.

@@ -8,7 +8,8 @@
     public static partial class CommandProcessor
     {
         /// <summary>
-        /// The combat actions of categoryActions: attacks, throws, shoves, and the challenges and
+        /// The combat actions of categoryActions: attacks, throws, shoves (which are contests of
+        /// strength and balance that the executor may lose), and the challenges and
         /// surrenders that the other side answers (MessageWorldEdit applies the answer).
         /// </summary>
         static partial void RegisterCombat()
@@ -23,6 +24,18 @@
         }
 
         /// <summary>
+        /// The percentages of its Strength between which an architect rolls in a shove (the upper
+        /// bound is exclusive).
+        /// </summary>
+        private const int ShoveRollMin = 50;
+        private const int ShoveRollMax = 151;
+
+        /// <summary>
+        /// How many times the target's footing a push must reach to knock a held object loose.
+        /// </summary>
+        private const int KnockLooseFactor = 2;
+
+        /// <summary>
         /// Whether the other architect is alive and in the executor's room (or block, outside);
         /// says why not when it is not.
         /// </summary>
@@ -81,6 +94,26 @@
         }
 
         /// <summary>
+        /// Takes an item out of the holder's inventory and hands and leaves it in the holder's room
+        /// (or block, outside).
+        /// </summary>
+        private static void ReleaseHere(Architect holder, Object item)
+        {
+            holder.Inventory.Remove(item);
+            if (holder.MainHeldObject == item)
+            {
+                holder.MainHeldObject = null;
+            }
+            if (holder.OffHeldObject == item)
+            {
+                holder.OffHeldObject = null;
+            }
+            item.Room = holder.Room;
+            item.Block = holder.Block;
+            (holder.Room != null ? holder.Room.Objects : holder.Block.Objects).Add(item);
+        }
+
+        /// <summary>
         /// Lets go of a carried item towards the target; it lands (or misses) when the world next
         /// moves on (HandleThrownObjects).
         /// </summary>
@@ -96,18 +129,7 @@
             {
                 return false;
             }
-            executor.Inventory.Remove(item);
-            if (executor.MainHeldObject == item)
-            {
-                executor.MainHeldObject = null;
-            }
-            if (executor.OffHeldObject == item)
-            {
-                executor.OffHeldObject = null;
-            }
-            item.Room = executor.Room;
-            item.Block = executor.Block;
-            (executor.Room != null ? executor.Room.Objects : executor.Block.Objects).Add(item);
+            ReleaseHere(executor, item);
             item.AirborneTarget = target;
             item.Thrower = executor;
             Game1.SFX.Add(Game1.Throw);
@@ -118,8 +140,10 @@
         }
 
         /// <summary>
-        /// Pushes the target a step away and off balance (destabilized, its reactions are weaker
-        /// for a while); it thinks less of the executor for it.
+        /// Tries to push the target a step away and off balance (destabilized, its reactions are
+        /// weaker for a while). The stronger and steadier side tends to win: a target that holds its
+        /// ground makes the executor stumble instead, and an overwhelming push also knocks a held
+        /// object loose. Either way the target thinks less of the executor for it.
         /// </summary>
         private static bool Shove(Architect executor, List<Entity> subjects, string userInput)
         {
@@ -127,13 +151,49 @@
             {
                 return false;
             }
-            SetDistance(executor, target, Math.Min(5, target.GetDistance(executor) + 1));
-            target.DestabilizedCycles += executor.Strength * 2;
+            double push = ShoveRoll(executor);
+            double footing = ShoveRoll(target);
             target.ChangeOpinion(executor, -10);
             target.CombatCycles = executor.CombatCycles = 50;
             executor.CooldownCycles += (int)Math.Round(10 * executor.Speed);
+            if (push <= footing)
+            {
+                executor.DestabilizedCycles += target.Strength;
+                executor.AnnounceToParty($"{Game1.Capitalize(executor.ReferredToNames[0])} shoves {target.ReferredToNames[0]} in vain and stumbles!", Color.LightBlue, new List<Entity> { executor, target });
+                return true;
+            }
+            SetDistance(executor, target, Math.Min(5, target.GetDistance(executor) + 1));
+            target.DestabilizedCycles += executor.Strength * 2;
             executor.AnnounceToParty($"{Game1.Capitalize(executor.ReferredToNames[0])} shoves {target.ReferredToNames[0]} off balance!", Color.LightBlue, new List<Entity> { executor, target });
-            return true;
+            if (push >= footing * KnockLooseFactor)
+            {
+                KnockFromHands(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// What an architect brings to a shove, pushing or withstanding: a random share of its
+        /// Strength, halved while it is off balance.
+        /// </summary>
+        private static double ShoveRoll(Architect architect)
+        {
+            double roll = architect.Strength * (Game1.r.Next(ShoveRollMin, ShoveRollMax) / 100.0);
+            return architect.DestabilizedCycles > 0 ? roll / 2 : roll;
+        }
+
+        /// <summary>
+        /// Makes the target drop what is in its main hand, or else in its off hand, if anything.
+        /// </summary>
+        private static void KnockFromHands(Architect target)
+        {
+            Object held = target.MainHeldObject ?? target.OffHeldObject;
+            if (held == null)
+            {
+                return;
+            }
+            ReleaseHere(target, held);
+            target.AnnounceToParty($"{Game1.Capitalize(target.ReferredToNames[0])} loses hold of the {held.ReferredToNames[0]}!", Color.LightBlue, new List<Entity> { target, held });
         }
 
         /// <summary>
